The test hub always writes each frame whole, in a single write of its own. A TCP stream promises the console no such thing: a frame may arrive in pieces, several may arrive in one read, or the link may die halfway through one. Tests cannot set up any of these today, so the console's frame assembly is only tried on the easy case. Let a test choose each of the three, with existing sends going out as they do now. Frames still waiting to go out are lost when the hub drops the link. Cover the new behaviour with tests.

Send in TestHub does two jobs in one method. It builds an A5 frame in a list, from the start bytes to the checksum and the closing 0x5A, and then hands the whole list to the client's stream in a single Write. No caller can get between those two steps, so the only thing a test can put on the wire is a complete frame in one write of its own.

That is the friendliest traffic a receiver can get. TCP carries a run of bytes and not messages, so a reader has to cope with a frame that is split across reads, with two frames in one read, and with a frame whose tail never comes. A console that wrongly took one read for one frame would probably pass on small loopback frames most of the time, which is exactly why the kit should be able to provoke the other cases on purpose.

Take the text LSSR: followed by carriage return and line feed, seven bytes. The length field is the payload length plus 13, so the frame is 20 bytes. Under the present lines it goes out as one write of 20, whatever the test wants. With a piece size of 8 it should go out as writes of 8, 8 and 4 with a pause between them; with two such frames held back, as one write of 40; and cut at 4, as the three leading bytes and the first byte of the length, with nothing after.

The first step is to separate building from writing. The body of Send already builds the frame correctly, so I keep it as a private Frame method that returns the bytes, and Send becomes a thin caller of it. Every new way of sending then shares the same header, checksum and end byte, and a fault in the console's handling cannot be blamed on a second frame builder that drifted from the first.

For pieces I prefer a setting on the hub over a new argument to Send. Tests already call Send with text, with XML, and with an explicit message byte, and a piece size argument would have to be threaded through both overloads. A PieceSize field that defaults to 0 leaves all of those calls on the old path of one write, and a test can switch the whole conversation to small pieces with one assignment.

Writing in small chunks is not enough on its own. The socket may collect small writes while an earlier one is unacknowledged, which would glue the pieces together again. So the piecewise path turns on NoDelay for the client and sleeps between pieces, 20 ms by default. I set NoDelay only on that path, so a hub that never uses pieces keeps the socket options it has now. Once set it stays on for that link, which does no harm to later whole frames.

The pause is still not a guarantee. If the console is slow to come back to its read, two pieces can wait in its buffer and be read together. The result is then merely an easier case and not a false failure, and PieceGap can be raised where a test needs more room. The cost is time: a 400-byte frame in pieces of 50 takes eight writes and seven pauses, about 140 ms, and Send blocks the test for that long. Single-byte pieces suit short texts, not a long configuration.

For joined frames I want explicit Hold and Release calls. A method taking a list of payloads would also work, but it would need its own way to give each one a message byte, and Send already has that. With holding, a test writes its ordinary Send calls and only marks where the run begins and ends. Release empties the store and ends the holding before it writes, so later frames go straight out. Calling it with nothing stored fails an assertion, since that is surely a mistake in the test.

Pieces and holding should combine. Release passes through the same Write as everything else, so two held frames with a piece size of 12 go out as 12, 12, 12 and 4, and the second piece carries the end of one frame and the start of the next. That is the nastiest of the plain cases and it costs no extra code.

For a frame that breaks off I add SendCut, which takes the text and the number of bytes to let through. It asserts that the count is above zero and below the frame length, because a cut that sends nothing or everything would quietly test something else. It goes through the same hold check as Send, so a whole frame followed by a broken one can share a single write. I leave closing the link to Drop, as a test may want to look at the console while it waits for the rest.

Drop needs a small change too. It closes the client while the listener goes on, so a test can accept the console again on the same object. Frames held for the old link must not turn up on the next one, so Drop clears them and ends the holding, and its comment says so. One thing to bear in mind is that closing a socket with unread input can reset the connection, and the peer may then lose bytes just sent. A test that cuts a frame and drops should first read what the console has sent.

The tests for this belong next to the hub and need no console, only a bare TcpClient on the hub's port. One sends the same text whole and in pieces of 8 and expects 40 bytes whose halves are equal. One holds two frames, checks that nothing is available at the peer, releases, and expects 40 bytes. The last cuts a frame at 4 bytes, holds another, drops the link, and expects exactly 4 bytes, which pins both the cut and the loss of the held frame.

I do not try to assert how many reads the peer needs, because that depends on the scheduler and would make the tests flaky. They check content and order of release, which the kit controls. The existing callers need no change: both Send overloads keep their signatures and default message byte, and with no option touched each call still ends in one write of the full frame.

@@ -35,12 +35,19 @@
     }
   }
 
-  /// <summary>The hub end of one link: accepts the console and reads/writes A5 frames.</summary>
+  /// <summary>The hub end of one link: accepts the console and reads/writes A5 frames.
+  /// Frames go out whole unless a test asks for pieces, a joined run or a cut frame.</summary>
   public class TestHub : IDisposable
   {
     readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
     TcpClient m_Client;
     readonly List<byte> m_Buf = new List<byte>();
+    readonly List<byte> m_Held = new List<byte>();
+    bool m_Holding;
+    /// <summary>Most bytes that go out in one write; 0 writes everything at once.</summary>
+    public int PieceSize = 0;
+    /// <summary>Pause between two pieces in ms, so that the console can read them apart.</summary>
+    public int PieceGap = 20;
     public readonly int Port;
     /// <summary>Bytes that came outside frames (the Lodestar link's escape and command-mode bytes).</summary>
     public readonly List<byte> Loose = new List<byte>();
@@ -79,7 +86,8 @@
       return f == null ? null : Encoding.ASCII.GetString(f, 11, f.Length - 13);
     }
 
-    public void Send(byte[] payload, byte msg = 0xFE)
+    /// <summary>One whole frame around the payload, checksum and end byte included.</summary>
+    static byte[] Frame(byte[] payload, byte msg)
     {
       var f = new List<byte> { 0xA5, 0x00, msg };
       f.AddRange(HelperFunctions.ConvertToBytes((short)(payload.Length + 13)));
@@ -87,15 +95,110 @@
       f.AddRange(payload);
       f.Add(HelperFunctions.CalculateChecksum(f));
       f.Add(0x5A);
-      m_Client.GetStream().Write(f.ToArray(), 0, f.Count);
+      return f.ToArray();
+    }
+
+    public void Send(byte[] payload, byte msg = 0xFE) { Put(Frame(payload, msg)); }
+
+    /// <summary>From here on frames are kept back until Release.</summary>
+    public void Hold() { m_Holding = true; }
+
+    /// <summary>Sends the kept frames back to back as one run; later frames go straight out again.</summary>
+    public void Release()
+    {
+      Assert.True(m_Held.Count > 0, "no frames held");
+      byte[] run = m_Held.ToArray();
+      m_Held.Clear();
+      m_Holding = false;
+      Write(run);
+    }
+
+    void Put(byte[] bytes)
+    {
+      if (m_Holding) m_Held.AddRange(bytes);
+      else Write(bytes);
+    }
+
+    void Write(byte[] bytes)
+    {
+      NetworkStream s = m_Client.GetStream();
+      if (PieceSize <= 0) { s.Write(bytes, 0, bytes.Length); return; }
+      m_Client.NoDelay = true; // else the socket may join the pieces again
+      for (int i = 0; i < bytes.Length; i += PieceSize)
+      {
+        if (i > 0) Thread.Sleep(PieceGap);
+        s.Write(bytes, i, Math.Min(PieceSize, bytes.Length - i));
+      }
     }
 
     public void Send(string text, byte msg = 0xFE) { Send(Encoding.ASCII.GetBytes(text), msg); }
 
-    /// <summary>The hub drops the console's link and goes on listening.</summary>
-    public void Drop() { m_Client.Close(); }
+    /// <summary>Sends only the first count bytes of a frame, as a link that dies halfway does.</summary>
+    public void SendCut(string text, int count, byte msg = 0xFE)
+    {
+      byte[] f = Frame(Encoding.ASCII.GetBytes(text), msg);
+      Assert.True(count > 0 && count < f.Length, "a cut frame has some bytes but not all");
+      Put(f.Take(count).ToArray());
+    }
+
+    /// <summary>The hub drops the console's link and goes on listening. Held frames are lost.</summary>
+    public void Drop() { m_Held.Clear(); m_Holding = false; m_Client.Close(); }
 
     public void Dispose() { if (m_Client != null) m_Client.Close(); m_Listener.Stop(); }
+  }
+
+  /// <summary>The hub end against a bare socket: what its frames come to on the wire.</summary>
+  public class TestHubTests : IDisposable
+  {
+    const string Text = "LSSR:\r\n";
+    const int FrameLen = 20;
+    readonly TestHub m_Hub = new TestHub();
+    readonly TcpClient m_Peer = new TcpClient();
+
+    public TestHubTests() { m_Peer.Connect(IPAddress.Loopback, m_Hub.Port); m_Hub.Accept(); }
+    public void Dispose() { m_Peer.Close(); m_Hub.Dispose(); }
+
+    /// <summary>Drops the link and returns every byte that reached the peer.</summary>
+    byte[] Received()
+    {
+      m_Hub.Drop();
+      var all = new List<byte>();
+      NetworkStream s = m_Peer.GetStream();
+      for (int b = s.ReadByte(); b >= 0; b = s.ReadByte()) all.Add((byte)b);
+      return all.ToArray();
+    }
+
+    [Fact]
+    public void PiecesAddUpToTheWholeFrame()
+    {
+      m_Hub.Send(Text);
+      m_Hub.PieceSize = 8;
+      m_Hub.Send(Text);
+      byte[] all = Received();
+      Assert.Equal(2 * FrameLen, all.Length);
+      Assert.Equal(all.Take(FrameLen), all.Skip(FrameLen));
+    }
+
+    [Fact]
+    public void HeldFramesWaitForRelease()
+    {
+      m_Hub.Hold();
+      m_Hub.Send(Text);
+      m_Hub.Send(Text);
+      Thread.Sleep(50);
+      Assert.Equal(0, m_Peer.Available);
+      m_Hub.Release();
+      Assert.Equal(2 * FrameLen, Received().Length);
+    }
+
+    [Fact]
+    public void DropLosesHeldFramesButNotTheCutOne()
+    {
+      m_Hub.SendCut(Text, 4);
+      m_Hub.Hold();
+      m_Hub.Send(Text);
+      Assert.Equal(4, Received().Length);
+    }
   }
 
   public static class HubXml
